Loading an area's facility resources runs through several downloads in a row, but the caller of RequestFacilityInfo hears nothing until the final success or failure. A loading screen therefore cannot say whether it is waiting for the facility info, the scene asset, the voices or the logo images, and a long voice download looks the same as a stalled request. Let a caller optionally be told which of these downloads is about to start, including when the info request is retried after a network error. Existing calls that only pass a completion callback must keep working as they do now.

RequestFacilityInfo takes an area id and one System.Action<int>, stores that callback in m_onCompleteDownloadResources and sends the facility info request. The work that follows is a sequence: a LoadCommand for the facility asset, a voice request built from pathList, and an image request built from fullLogoImagePathList. The only thing that goes back to the caller is the DOWNLOAD_RESULT value, -1 or 1, and nothing in between says where the sequence has got to.

The need comes from that single channel. The class is the only place that knows when one download gives way to the next, because each request after the first is sent from a private method. A caller could guess from elapsed time, but it cannot tell a voice download from a logo download. Sending extra values through the completion callback would be the smallest change, but the comment on DOWNLOAD_RESULT promises that only the two result values are sent so that a caller can test the sign. A positive step number there would look like success and could make a screen open before its assets exist.

So I add a separate optional callback, onStartStep, as a last parameter of RequestFacilityInfo with a default of null. It receives a new DOWNLOAD_STEP enum with INFO, ASSET, VOICE and LOGO. The facility controller calls RequestFacilityInfo with an area id and one completion method, both for the first load and for a reload, and those calls still compile and simply get no step reports. I pass the enum itself and not an int, so a step cannot be mistaken for a result. A public getter for the current step is the other option, but it would have to be polled and would need a reset at every exit from the sequence.

Each report goes out immediately before the matching request, not at the top of the method that prepares it. That way a step is only announced when there is something to ask for: VOICE sits inside the pathList.Count > 0 branch, and LOGO comes after the full paths are built. A caller should therefore treat the steps as a subset in a fixed order and not expect all four every time. Whether SoundManager answers at once for voices it already holds still has to be checked; if it does, VOICE may flash by briefly, which is harmless.

The retry after a failed info request needs care. It calls RequestFacilityInfo again with areaData.id and the stored completion callback. With the new parameter defaulting to null, leaving that call alone would wipe the step callback, and the rest of the sequence would run silently after a single network error. The retry therefore hands m_onStartDownloadStep back as well, and INFO is reported a second time, which suits a screen that has just closed an error dialog. When there is no current area the game still goes to FATAL and no step is reported.

Take an area whose asset name is "abc" and is not yet loaded, with some voice names and two logos "a" and "b" still to fetch. Today the caller hears only 1 at the end. With the new parameter supplied it hears INFO, ASSET, VOICE, LOGO and then 1 through the completion callback. If the info request fails once and the player chooses to retry, it hears INFO, INFO, ASSET, VOICE, LOGO and then 1.

Overlapping calls follow the existing rule. A second call already replaces the stored completion callback, and now it replaces both, so a second caller who passes no step callback also stops the reports to the first one. That matches the idea that only the latest caller is notified, and I reword the comment there to cover both callbacks.

A test should pin down three things: that a call without the new argument gets exactly the completion value it gets today; that the full case reports the four steps in order, each before its request is sent; and that a failed info request followed by a retry keeps reporting steps. A case with no logo left to fetch is worth adding too, to show that LOGO is not announced without a request behind it.

@@ -25,11 +25,27 @@
 	}
 
 	/// <summary>
+	/// Downloads of the load chain, in the order they run. A step with nothing to request is not
+	/// reported, so a caller may see only some of them.
+	/// </summary>
+	public enum DOWNLOAD_STEP
+	{
+		INFO		= 0,
+		ASSET,
+		VOICE,
+		LOGO,
+	}
+
+	/// <summary>
 	/// Held across every step of the load chain and the retry dialogs, because only the final step
 	/// knows the overall result.
 	/// </summary>
 	private System.Action<int>							m_onCompleteDownloadResources		= null;
 	private System.Action<int>							m_onCompleteReloadFacilityInfo		= null;
+	/// <summary>
+	/// Optional; null when the caller of RequestFacilityInfo does not follow the steps.
+	/// </summary>
+	private System.Action<DOWNLOAD_STEP>				m_onStartDownloadStep				= null;
 
 	/// <summary>
 	/// Holds the result of one bundle load; its keys carry the "uip_" prefix, e.g. asset name "abc"
@@ -51,14 +67,29 @@
 	/////////////////////////////////////////////////////////////////////
 	/// Event Request
 	/////////////////////////////////////////////////////////////////////
-	public void RequestFacilityInfo( int areaID, System.Action<int> onComplete )
-	{
-		// A second call made before the chain finishes replaces this callback, so only the latest
+	/// <param name="areaID">エリアID</param>
+	/// <param name="onComplete">Called with a DOWNLOAD_RESULT value when the chain ends.</param>
+	/// <param name="onStartStep">Called just before each download is requested, again on a retry.</param>
+	public void RequestFacilityInfo( int areaID, System.Action<int> onComplete, System.Action<DOWNLOAD_STEP> onStartStep = null )
+	{
+		// A second call made before the chain finishes replaces both callbacks, so only the latest
 		// caller is notified.
 		m_onCompleteDownloadResources = onComplete;
+		m_onStartDownloadStep = onStartStep;
+
+		NotifyStartDownloadStep( DOWNLOAD_STEP.INFO );
 
 		// 次の進む地点の解放条件情報を取得し、
 		NetworkRequestManager.GetInstance().requestAreaAwakeFacilityInfo( areaID, OnCompleteRequestFacilityInfo );
+	}
+
+	/// ダウンロード段階の開始を通知する.
+	private void NotifyStartDownloadStep( DOWNLOAD_STEP step )
+	{
+		if( m_onStartDownloadStep != null )
+		{
+			m_onStartDownloadStep.Invoke( step );
+		}
 	}
 
 
@@ -78,7 +109,7 @@
 					// failed areaID; with no current area, the game goes to FATAL.
 					AreaData areaData = EL_Singleton<GameManager>.GetInstance().GetCurrentAreaData();
 					if( areaData != null ) {
-						RequestFacilityInfo( areaData.id, m_onCompleteDownloadResources );
+						RequestFacilityInfo( areaData.id, m_onCompleteDownloadResources, m_onStartDownloadStep );
 					}
 					else {
 						EL_Singleton<GameManager>.GetInstance().ChangeScene( GameManager.SceneState.FATAL );
@@ -103,6 +134,8 @@
 					List<LoadCommand> commandList = new List<LoadCommand>();
 					commandList.Add( command );
 
+					NotifyStartDownloadStep( DOWNLOAD_STEP.ASSET );
+
 					// Load takes a list, but only this one command is queued, so a non-empty
 					// result dictionary is enough to count as success.
 					EL_Singleton<ResourceManager>.GetInstance().Load( commandList, OnCompleteDownloadFacilityAsset );
@@ -181,6 +214,7 @@
 			// run.
 			if( pathList.Count > 0 )
 			{
+				NotifyStartDownloadStep( DOWNLOAD_STEP.VOICE );
 				EL_Singleton<SoundManager>.GetInstance().RequestDownloadVOICE( pathList, SoundManager.VOICE_GROUP.Talk, OnCompleteDownloadVoices, false );
 			}
 			else
@@ -261,6 +295,8 @@
 					// m_requestFacilityLogoImageList.
 					fullLogoImagePathList.Add( CreateFullLogoImagePath( m_requestFacilityLogoImageList[i] ) );
 				}
+
+				NotifyStartDownloadStep( DOWNLOAD_STEP.LOGO );
 
 				// REQUEST
 				NetworkRequestManager.GetInstance().requestImagesByPath( fullLogoImagePathList, OnCompleteDownloadLogoImage, 0, false );
